When a network group is loaded and one of its data loggers cannot be read, for instance because its directory is temporarily unavailable, that logger silently disappears from the group. The next save then writes the group file without it, so a passing problem becomes a permanent loss. The group should keep such entries when it is saved. Callers should also be able to see which logger ids are affected, try loading them again without reopening the group, and drop one deliberately. Adding a logger under an affected id must keep working, and blank ids need not be kept.

The trouble starts in the private constructor. For each listed id it asks DataLoggerConfig.createFromConfiguration for a logger, and only does something with the answer when it is not null. A null answer means the logger could not be loaded, and at that point the id is simply forgotten. Apart from the loaded configuration object, whose logger entries save clears, nothing in the instance records that the group file mentioned it.

That would be harmless if the file were only read. But save calls RemoveChildren on the "dataLoggers" setting and then walks _orderedList to write the entries again. Whatever is not in the list is not written. So a group that loads with a gap turns that gap into the stored truth on the next save, whatever the reason for saving was, even a changed description.

Take a group file that lists LC0, LC1 and LC2 while the directory of LC1 is out of reach. Under the present lines the constructor ends with LC0 and LC2, and a save clears the three entries and writes two. When the directory comes back, the group no longer knows LC1, although the logger's own files were never touched. Someone would have to put the id back by hand.

The need, then, is for the group to tell "not in this group" apart from "in this group but not loaded right now". I keep the ids of the second sort in their own list, _missingIds. The constructor fills it in the null case, and the existing handling of a loaded logger moves under the else unchanged.

I considered putting a placeholder DataLoggerConfig into _orderedList instead, so that save would need no change. That is worse, because getDataLoggers hands that very list to callers, who would then receive loggers with no configuration behind them. ProjectConfig also looks loggers up through findDataLogger and would get such an object where it gets null today. A separate list of strings leaves both of those results as they are.

Another option is to refuse to save while anything is missing. That protects the file, but it blocks every unrelated change to the group until the storage problem is solved, and it turns a call that works today into a failing one. Writing the ids back is gentler and leaves the stored format alone: each kept id is an ordinary dataLogger entry with an id child.

In save I write the missing ids directly after the old entries are cleared, before the loop over _orderedList. They take no ordinal, since the position counter starts after them and only counts loaded loggers. With the example above, the saved entries become LC1, LC0, LC2. All three ids survive, and on the next load LC1 is tried again like any other entry.

Keeping an id forever with no way out would be a new annoyance, because a logger that is really gone has no object a caller could hand over for deletion. So there is removeMissingDataLogger, which takes the id, forgets it and saves the group. It returns false, and saves nothing, when the id is not among the missing ones. That way it cannot be used by mistake to remove a loaded logger.

Callers also need to see the state, so getMissingDataLoggerIds returns the ids. It returns a copy rather than the live list, unlike getDataLoggers. Here the ids decide what save writes, and a caller clearing a list it believes to be its own should not bring back the very loss I am fixing.

The last piece is reloadMissingDataLoggers, for the case where the share or disk returns while the group is open. It goes through a snapshot of the missing ids, because it removes from the list as it goes. An id that still yields null stays missing, and one that loads moves into the dictionary and the ordered list. No save is needed, since the id never left the group file. The method returns how many loggers came back, so a display knows whether to refresh.

Where a returning logger lands deserves some care. Sorting the whole list again could disturb moves the user has made but not yet saved, so I only insert the newcomer, before the first logger whose ordinal is equal or greater. In the example LC1 carries ordinal 1. If LC2 still has 2, LC1 goes in front of it. If a save has meanwhile renumbered LC2 to 1, the equal case still puts LC1 in front, giving LC0, LC1, LC2. With several missing neighbours the order after a renumbering is only approximate, which I accept.

Adding a logger under a missing id has to go on working, as nothing in the dictionary stands in its way. But if the id stayed in _missingIds as well, save would write it twice, and the comment in the constructor says what a duplicate does: Dictionary.Add throws and the whole group fails to load. Both addDataLogger overloads therefore take the id out of the missing list, right after the dictionary accepts the logger, so a failed add leaves the entry alone.

The same danger sets two small rules in the constructor. An id listed twice is remembered once, otherwise both copies would be written back and would collide as soon as the logger became readable. An empty id is not remembered at all, because it points at no logger directory of its own and could never be recovered. The reload guards against a logger whose stored id is already loaded, leaving that entry missing instead of throwing.

A test should build a group with three loggers, move one logger's directory aside, load, and check that getDataLoggers gives two ids and getMissingDataLoggerIds gives the third. After a save and a fresh load the third must still be missing, not gone. Putting the directory back and reloading should return 1 and restore the middle position. Separate cases should cover dropping the id for good, and adding a new logger under a missing id followed by save and load, which must list it once.

@@ -4,8 +4,9 @@
  * Each logger is then loaded from the subdirectory given by FullPath plus its id. Loggers are kept
  * both in a dictionary by id, used for lookups and duplicate checks, and in an ordered list, used
  * for display and saving, so adds and removes must update both. save rewrites the properties and
- * the logger ids in list order and renumbers the ordinals. saveAsNewConfiguration creates the file
- * for a group that has none.
+ * the logger ids in list order and renumbers the ordinals. Ids whose logger could not be loaded are
+ * kept in a list of their own, so that save writes them back instead of dropping them from the
+ * group. saveAsNewConfiguration creates the file for a group that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private Dictionary<String, DataLoggerConfig> _loggerList = new Dictionary<string, DataLoggerConfig>();
         private List<DataLoggerConfig> _orderedList = new List<DataLoggerConfig>(30);
 
+        /// <summary>
+        /// Ids that the group file lists but whose logger could not be loaded. An id is never both
+        /// in here and added to the two collections above, because save writes all of them and a
+        /// duplicate entry would make the next load fail.
+        /// </summary>
+        private List<String> _missingIds = new List<String>();
+
         public NetworkConfig(String id) : base(id, ConfigurationType.NETWORK) { }
 
         /// <summary>
@@ -70,8 +78,16 @@
                 // The logger directory is FullPath with the id appended directly.
                 DataLoggerConfig loggerConfig = DataLoggerConfig.createFromConfiguration(loggerPath);
 
-                // Loggers that fail to load come back as null and are skipped without a log entry.
-                if (loggerConfig != null)
+                // Loggers that fail to load come back as null. Their ids are remembered once each,
+                // so that save keeps them in the group. An empty id names no logger and is skipped.
+                if (loggerConfig == null)
+                {
+                    if (!String.IsNullOrEmpty(id) && !_missingIds.Contains(id))
+                    {
+                        _missingIds.Add(id);
+                    }
+                }
+                else
                 {
                     // A duplicate logger id makes Dictionary.Add throw ArgumentException, which
                     // aborts loading the whole group.
@@ -146,9 +162,15 @@
             networkConfiguration.Clean();
             setProperties(networkConfiguration);
 
-            // Logger entries are written anew in list order; on load they are read from
-            // "dataLoggers".
+            // Logger entries are written anew, first the ids that could not be loaded and then the
+            // loaded loggers in list order; on load they are read from "dataLoggers".
             networkConfiguration.Settings["dataLoggers"].RemoveChildren();
+            foreach (String missingId in _missingIds)
+            {
+                // These entries get no ordinal, because there is no logger object to number.
+                networkConfiguration.Settings["dataLoggers/dataLogger##"]["id"].Value = missingId;
+            }
+
             int position = 0;
             foreach (DataLoggerConfig logger in _orderedList)
             {
@@ -273,12 +295,87 @@
         }
 
         /// <summary>
+        /// Returns the ids that belong to this group but whose logger could not be loaded. The
+        /// result is a copy, so changing it does not affect what save writes.
+        /// </summary>
+        public List<String> getMissingDataLoggerIds()
+        {
+            return new List<String>(_missingIds);
+        }
+
+        /// <summary>
+        /// Tries again to load the loggers that could not be loaded before, and returns how many
+        /// of them are now part of the group. Those that still fail stay missing. Nothing is
+        /// saved, because the group file lists the ids already.
+        /// </summary>
+        public int reloadMissingDataLoggers()
+        {
+            int restored = 0;
+
+            // A snapshot is walked, because restored ids are taken out of the list on the way.
+            foreach (String missingId in _missingIds.ToArray())
+            {
+                DataLoggerConfig loggerConfig = DataLoggerConfig.createFromConfiguration(this.FullPath + missingId);
+
+                // A logger file may carry an id that differs from its directory name, so the id
+                // that was read is checked against the loaded loggers too.
+                if (loggerConfig == null || _loggerList.ContainsKey(loggerConfig.Id))
+                {
+                    continue;
+                }
+
+                _loggerList.Add(loggerConfig.Id, loggerConfig);
+                insertByOrdinal(loggerConfig);
+                _missingIds.Remove(missingId);
+                restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts the logger before the first one with an equal or higher ordinal, or last if there
+        /// is none. The other loggers keep their order, so moves that are not saved yet survive.
+        /// </summary>
+        private void insertByOrdinal(DataLoggerConfig loggerConfig)
+        {
+            // Equal counts as higher, because a save made while the logger was missing closes the
+            // gap. Example: with A 0, B 1 and C 2, saving without B gives C ordinal 1, and B
+            // still belongs in front of C.
+            int index = _orderedList.FindIndex(other => other.OrdinalPosition >= loggerConfig.OrdinalPosition);
+            if (index < 0)
+            {
+                _orderedList.Add(loggerConfig);
+            }
+            else
+            {
+                _orderedList.Insert(index, loggerConfig);
+            }
+        }
+
+        /// <summary>
+        /// Drops an id whose logger could not be loaded from the group and rewrites this group's
+        /// file. Returns false, without saving, when the id is not a missing one, so a loaded
+        /// logger is never removed here.
+        /// </summary>
+        public Boolean removeMissingDataLogger(String loggerID)
+        {
+            if (!_missingIds.Remove(loggerID))
+            {
+                return false;
+            }
+
+            this.save();
+            return true;
+        }
+
+        /// <summary>
         /// No validation and no file creation happen here, and a duplicate id makes Dictionary.Add
         /// throw.
         /// </summary>
         protected void addDataLogger(String id, DataLoggerConfig dataLogger)
         {
             _loggerList.Add(id, dataLogger);
+            _missingIds.Remove(id);
             _orderedList.Add(dataLogger);
         }
 
@@ -298,6 +395,9 @@
             // throws, the group is left unchanged.
             dataLogger.saveAsNewConfiguration(FullPath + dataLogger.Id);
             _loggerList.Add(dataLogger.Id, dataLogger);
+            // The new logger takes the place of a missing one with the same id, which save would
+            // otherwise write twice.
+            _missingIds.Remove(dataLogger.Id);
             _orderedList.Add(dataLogger);
         }
 
@@ -378,7 +478,8 @@
 
         /// <summary>
         /// The lookup uses the dictionary's default string comparison, so ids are matched
-        /// case-sensitively, and null means not found.
+        /// case-sensitively, and null means not found. A logger that could not be loaded is not
+        /// found either; getMissingDataLoggerIds lists those.
         /// </summary>
         public DataLoggerConfig findDataLogger(String loggerID)
         {
